The tinnitus volume model works out its three values in a different way for each kind of input. Slider input turns a known position into a percentage and then back into the same position, and position input reaches the slider by way of the percentage. The conversions also hide simple proportions behind doubles, an offset of 200 and absolute values, so it is hard to see that the routes agree. Simplify this so that each value is derived once and the arithmetic reads plainly. Percentages, positions, slider values, accepted ranges and exceptions must all stay exactly as they are.

The class keeps one volume in three forms, and the present code fills them in three separate ways. FromPercentage calls ToPosition through ToSliderValue and then a second time directly. FromSlider computes a position, turns it into a percentage, and then derives the position again from that percentage. FromPosition has the position in hand, yet finds the slider by going to a percentage and back. Each body ends with its own copy of the same three assignments. The rule that really links slider and position, fifteen minus the other, is hard to find in all this.

The first question is whether the round trip in FromSlider does any work. A step count s from 0 to 15 becomes the floor of s times 100 over 15. The part lost to the floor is zero, a third or two thirds of a percent, which is at most a tenth of a step. ToPosition rounds its result down, so it effectively rounds the step count up and recovers s. The recomputed position therefore always equals the one FromSlider started with. The existing comment notes this for slider 8 only, but it holds for the whole scale, so the second derivation can go.

Slider 8 shows it with numbers. Today the position is 7, ToPercent gives the floor of 53.33, which is 53, and ToPosition(53) gives the floor of 7.05, which is 7 again. Under the new lines the position is 7, the percentage is 8 times 100 over 15 in integer division, also 53, and the 7 is stored directly. The object ends up as 53, 7 and 8 either way.

Position input follows the same argument. For position 5 the percentage is 66 today, and ToSliderValue(66) calls ToPosition, gets 5 back and returns 10. Taking the opposite step of 5 gives 10 at once. I therefore replace ToSliderValue, which takes a percentage, with ToOppositeStep, which takes a step. It serves both directions, because slider and position count the same steps from opposite ends.

The tempting shortcut is to let FromSlider simply call FromPosition with the opposite step. That would change a result. FromSlider uses Math.Abs, so a slider of 20 folds back to position 5 and 66 %, while SliderValue keeps the 20 it was given. Delegating would store 10 there. This folding looks odd, but tightening it is a behaviour decision and not a simplification. I keep the absolute value in ToOppositeStep, pass the given slider value through unchanged, and let the comment state what happens above 15.

For that reason the shared piece is a small SetValues method that receives all three values and only assigns them. Each entry point then says in a line or two where its values come from. I prefer this to computed properties: Percentage, Position and SliderValue have public setters, and the converter compares SliderValue and Position with MaxSteps separately. Deriving one from another on read would change what an independent assignment means.

The formulas are the other half of the awkwardness. ToPercent adds MaxSteps to the position, scales, subtracts 200 and takes an absolute value, and its comment has to explain what that amounts to algebraically. Since the position is at most 15 once the guard has passed, this is (15 − position) × 100 / 15. ToPosition likewise becomes (100 − percent) × 15 / 100. The operands are non-negative integers at that point, so integer division floors just as Math.Floor does, and the conversions through Convert are no longer needed.

Moving from doubles to integers could only matter where the exact result is whole, because a tiny error there could push a floor down by one. Those cases are positions 0, 3, 6, 9, 12 and 15, and percentages in multiples of 20. The double for 100d / 15 lies slightly above the true value, but the error is less than half a unit in the last place of each such product or quotient, so they round to the whole number today. Every other case sits well clear of a boundary. For 50 % both versions give position 7 and slider 8.

The exceptions need the same care. ToPercent keeps its message, and it is still evaluated before anything is stored. FromPosition passes ToPercent(position) as the first argument, so an invalid position fails before its opposite step is computed. A slider of 31 still becomes position 16 and is rejected with the same text about position 16. ToPosition still rejects negative values and values above 100; only the literal in the comparison becomes MaxPercent, a private constant that the formulas share. I leave the message wording alone.

The header comment has to follow. It says that each entry point goes through both ToPercent and ToPosition, which is already untrue for percentages, since FromPercentage only uses ToPosition. Afterwards percentage input relies on ToPosition, and slider and position input rely on ToPercent, so I say that. MaxSteps stays public and keeps its value, because the converter reads it.

Tests should pin the full small domain rather than samples. All sixteen positions and sliders 0 to 15 can be checked against a written table of percentages, and every percentage from 0 to 100 against its expected position and slider. Beyond that I want slider 20 to keep its 20 alongside position 5 and 66 %, and slider 31, position 16, −1 % and 101 % to throw ValueIsInvalidException. Such a table should pass against the present code as well, which is what makes it a fair check on this work.

@@ -1,8 +1,8 @@
 /*
  * Holds a tinnitus volume as a percentage, a slider and a position on a fixed 15-step scale where
- * the position runs opposite to the slider (position = 15 − slider). Each entry point goes through
- * both ToPercent and ToPosition, and these enforce the valid ranges by throwing
- * ValueIsInvalidException.
+ * the position runs opposite to the slider (position = 15 − slider). Percentage input goes through
+ * ToPosition, slider and position input go through ToPercent, and these two enforce the valid
+ * ranges by throwing ValueIsInvalidException.
  */
 using System;
 using RENBEVIA.Foundation.Shared.Abstractions.Contracts;
@@ -15,6 +15,8 @@
     internal class ExtendedTinnitusVolume : IExtendedTinnitusVolume
     {
         public static readonly int MaxSteps = 15;
+
+        private const int MaxPercent = 100;
         
         public int Percentage { get; set; }
 
@@ -24,22 +26,25 @@
 
         private void FromPercentage(int percentage)
         {
-            Percentage = percentage;
-            SliderValue = ToSliderValue(percentage);
-            Position = ToPosition(percentage);
+            var position = ToPosition(percentage);
+
+            SetValues(percentage, position, ToOppositeStep(position));
         }
 
         private void FromSlider(byte sliderValue)
         {
-            // For slider values up to 15, Math.Abs turns slider − 15 into 15 − slider.
-            var position = (byte)Math.Abs(sliderValue - MaxSteps);
-            var percentage = ToPercent(position);
+            // Slider values from 16 to 30 fold back onto positions 1 to 15; SliderValue still
+            // holds the value as given.
+            var position = ToOppositeStep(sliderValue);
 
+            SetValues(ToPercent(position), position, sliderValue);
+        }
+
+        private void SetValues(int percentage, byte position, int sliderValue)
+        {
             Percentage = percentage;
+            Position = position;
             SliderValue = sliderValue;
-            // The position is recomputed from the floored percentage rather than taken from the
-            // line above; for slider 8 both give 7 (53 %, floor(15 − 7.95)).
-            Position = ToPosition(percentage);
         }
 
         public ExtendedTinnitusVolume(ValueType valueType, int value)
@@ -62,11 +67,7 @@
 
         private void FromPosition(byte position)
         {
-            var percentage = ToPercent(position);
-
-            Percentage = percentage;
-            SliderValue = ToSliderValue(percentage);
-            Position = position;
+            SetValues(ToPercent(position), position, ToOppositeStep(position));
         }
 
         public override string ToString() => $"SliderValue: {SliderValue} / {Percentage} % / Position: {Position}";
@@ -78,23 +79,25 @@
                 throw new ValueIsInvalidException($"Position value {volumePosition} is invalid. Max supported value is {MaxSteps}.");
             }
 
-            // Algebraically this is floor((15 − position) × 100 / 15): position 5 gives
-            // floor(66.67) = 66, position 0 gives about 100, and position 15 gives about 0.
-            return Convert.ToInt32(Math.Floor(Math.Abs(((volumePosition + MaxSteps) * (100d / MaxSteps)) - 200)));
+            // Integer division floors the result: position 5 gives 1000 / 15 = 66, position 0
+            // gives 100, and position 15 gives 0.
+            return (MaxSteps - volumePosition) * MaxPercent / MaxSteps;
         }
 
         private byte ToPosition(int volumeInPercent)
         {
-            if (volumeInPercent < 0 || volumeInPercent > 100)
+            if (volumeInPercent < 0 || volumeInPercent > MaxPercent)
             {
                 throw new ValueIsInvalidException("Value cannot exceed 100 %.");
             }
 
-            // For percentages within 0..100 this equals floor(15 − percent × 0.15): 50 % gives
-            // floor(7.5) = 7, which ToSliderValue turns into slider 8.
-            return (byte)Convert.ToInt32(Math.Floor(Math.Abs((volumeInPercent / (100d / MaxSteps)) - MaxSteps)));
+            // Integer division floors the result: 50 % gives 750 / 100 = 7, which
+            // ToOppositeStep turns into slider 8.
+            return (byte)((MaxPercent - volumeInPercent) * MaxSteps / MaxPercent);
         }
 
-        private byte ToSliderValue(int percentage) => (byte) Math.Abs(ToPosition(percentage)-MaxSteps);
+        // Position and slider count the same steps from opposite ends, so this converts either
+        // one into the other.
+        private byte ToOppositeStep(byte step) => (byte)Math.Abs(step - MaxSteps);
     }
 }
